A step value can be empty, a number, a variable, or detailed settings such as DCR, pulse or simulation, but the item cannot say which one it holds. It only answers whether it is a variable. The text is blank for variables and for detailed settings alike, so callers have to cast the value to one class after another. Let a step value report its kind directly, with empty told apart from a number and unfamiliar settings not passed off as empty. Also give a simple yes/no for detailed settings. Existing members must behave as they do now, and step files must not change.

The class comment says a value is one of several things: a number as text, a variable, or detailed settings of some sort. The only direct question the item answers about that is IsVar, which is true when VarValue is not null. Everything else has to be inferred from the object behind Value. The step list window does exactly that: it takes Value and tries it as PulseStepValue9 in one place and as SimStepValue9 in another.

ValueStr does not help with the distinction. Its own comment says it is "" for a variable or detailed settings, and a number whose text is empty reads as "" too. Take an item holding a PulseStepValue9 and one holding the plain text "". Both give "" from ValueStr and false from IsVar, so a caller that looks only at those two cannot tell a configured pulse from a field nobody has filled in. That is the gap I want to close, and it belongs here because this class is what knows the possible forms.

I want one read-only property that names the kind, backed by a small enumeration: None, Number, Variable, Dcr, Pulse, Sim and Other. A row of separate booleans beside IsVar would also work, but it would leave callers asking several questions in turn, and nothing would tell them that the answers exclude each other. A single kind can go straight into a switch. The one grouping that seems worth its own yes/no is whether the item holds detailed settings at all, so I add HasDetails, defined from the kind so that the two cannot disagree.

With that, the pulse item above reports Pulse and HasDetails is true, while the item with the text "" reports None and HasDetails is false. An item holding the text "1.5" reports Number, and one holding a variable reports Variable. A ParamValueBase that is not a variable is a number in a different wrapper, so it goes through the same check as plain text: Number when there is text, None when there is not. Number means that text is there, not that it parses. Checking the digits is a different job, and I say so in the comment.

The class comment ends its list of detailed settings with an ellipsis, so I should not assume DCR, pulse and simulation are all there will ever be. If an unrecognised settings object fell through to None, a caller could treat a configured step as blank. That is why Other exists, and why HasDetails counts it. It is worded as everything except None, Number and Variable, so a further settings kind added later is covered without touching it.

Storage is the main thing to be careful about. The comment above the stored properties says StepXml writes properties by their declared type. The kind follows entirely from the value, so it must not become a second stored fact that could contradict it. I give both new properties a getter only, the same shape IsVar already has, which StepXml probably passes over. That still has to be confirmed by saving a step and comparing the output. Nothing is assigned in either getter, so reading them cannot alter an item.

Nesting the enumeration inside the class keeps its name from meeting another type in the Common namespace. StepValueItem derives from this class and so gets both properties for free. The existing casts in the step list window remain valid, since Value and its type are untouched, and they can move to the new property whenever someone is working there. The comments on the class and on ValueStr should point to the kind, because a reader puzzled by a blank text will look there first.

A test should pin one item per kind: null, the text "", the text "1.5", a ParamValueBase both as a variable and as a plain number, each of the three settings classes, and an object of some unrelated class for Other. For each it should check HasDetails next to the kind, and that IsVar is true exactly when the kind is Variable. A last case should save an item and see that neither new name appears in the step file.

@@ -6,10 +6,22 @@
     /// <summary>
     /// A value of a 9S step: a number (text in its base unit), a variable (ParamValueBase), or a
     /// step's detailed settings (pulse, DCR, simulation ...). SysUnit and CurrRange are what the
-    /// value is shown with.
+    /// value is shown with. ValueKind tells which of these the value is.
     /// </summary>
     public class StepValueItemBase
     {
+        /// <summary>What a value is. Other: detailed settings of a class not named here.</summary>
+        public enum StepValueKind
+        {
+            None,
+            Number,
+            Variable,
+            Dcr,
+            Pulse,
+            Sim,
+            Other
+        }
+
         private object _value;
 
         /// <summary>
@@ -28,7 +40,8 @@
         }
 
         /// <summary>
-        /// The number as text in its base unit: "" for a variable or detailed settings.
+        /// The number as text in its base unit: "" for a variable or detailed settings
+        /// (ValueKind tells these from an empty number).
         /// </summary>
         public string ValueStr
         {
@@ -50,6 +63,30 @@
             {
                 ParamValueBase p = _value as ParamValueBase;
                 return p != null && p.IsVar ? p : null;
+            }
+        }
+
+        /// <summary>
+        /// What the value is: None also for a number without text. The text of a Number is not
+        /// checked. Follows from the value, so it has no setter and no place in the step file.
+        /// </summary>
+        public StepValueKind ValueKind
+        {
+            get
+            {
+                if (_value == null)
+                    return StepValueKind.None;
+                if (IsVar)
+                    return StepValueKind.Variable;
+                if (_value is DcrStepValue9)
+                    return StepValueKind.Dcr;
+                if (_value is PulseStepValue9)
+                    return StepValueKind.Pulse;
+                if (_value is SimStepValue9)
+                    return StepValueKind.Sim;
+                if (_value is ParamValueBase || _value is IConvertible)
+                    return string.IsNullOrEmpty(ValueStr) ? StepValueKind.None : StepValueKind.Number;
+                return StepValueKind.Other;
             }
         }
 
@@ -90,6 +127,17 @@
 
         public float CurrRange { get; set; } = 1000;
 
+        /// <summary>The value is a step's detailed settings, of whatever class.</summary>
+        public bool HasDetails
+        {
+            get
+            {
+                StepValueKind kind = ValueKind;
+                return kind != StepValueKind.None && kind != StepValueKind.Number
+                    && kind != StepValueKind.Variable;
+            }
+        }
+
         public bool IsVar
         {
             get { return VarValue != null; }
